Opening a SQL Server database, or testing whether a server accepts a login, always waits as long as the driver's built-in connection timeout when the server does not answer. A caller has no say in this, so a login check against a mistyped or switched-off server holds things up, and a slow remote link cannot be given more time. Let callers choose, in seconds, how long to wait, both when opening a database and when testing a connection. Callers that choose nothing must keep today's connection strings and waiting time.

The connection string in ConnStr is put together from the IP, the database name, the user name and the password, and ends with a fixed Max Pool Size of 10. It says nothing about how long to wait for a server, so SqlClient falls back to its own default of fifteen seconds. The constructor reads ConnStr and connects at once, so whoever creates the object sits through that wait if the host is unreachable. TestConnect builds a separate string with Server, Database, Uid and Pwd, and it has the same gap.

The check is where this hurts most. Its purpose is a quick yes or no, probably behind a settings screen or at startup, and for a dead address the answer can take the whole default period. The opposite need exists too: a slow link may legitimately want more than the default when the database is really opened. Both come down to one value that belongs in the connection string, because SqlConnection exposes ConnectionTimeout as read-only and takes it from the Connect Timeout keyword.

I could pick a shorter fixed number and write it into both strings, as is done for the pool size. That would quietly change behaviour for everyone and could make slow but working servers fail. Running the open on another thread and abandoning it after a while would be worse, since the connection attempt would carry on behind the caller's back, and in TestConnect it would still be using the shared tConn. So I let the caller supply the number and leave the driver to enforce it.

The existing signatures have to stay. RelationDatabase creates this class with new SqlServerDatabase(dbName, cd), and that line must compile and behave as before. I keep the two-argument constructor and the four-argument TestConnect as real members and have each forward to a longer overload with null. Optional parameters would also satisfy the source, but they would replace the old signatures, which matters to any assembly already compiled against them. GetSqlServerDb takes only the connect data and a name, so databases obtained there keep the default wait; offering the choice there is a separate step.

I use a nullable int so that "not chosen" stays distinct from any number. With null, nothing is appended. For IP "srv", name "Db" and user "u", ConnStr today ends in ";Max Pool Size=10", and it still ends exactly there when no timeout is given. With 5 it ends in ";Max Pool Size=10;Connect Timeout=5". Writing out 15 explicitly would wait just as long, but it would alter the text of a public property for no gain.

TestConnect differs in that its string already finishes with a semicolon, so there the keyword goes after it. For server "srv", database "Db", user "u" and password "p" the present text is "Server =srv;Database =Db; Uid =u; Pwd =p;", and with 3 it becomes the same text followed by "Connect Timeout=3;". In the constructor, the new field has to be assigned before ConnStr is read, just like the connect data and the name, so the ordering comment there needs to mention it.

Odd values can go to the driver. Zero means no limit to SqlClient, which is worth stating in the parameter documentation because it could be mistaken for "do not wait". A negative number is rejected by SqlConnection with an ArgumentException: it leaves the constructor, while TestConnect reports false, as it does for any malformed string. Pools are also keyed by the connection string, so databases opened with different timeouts use separate pools, each with its own cap of ten. I note that beside the string, since someone relying on the cap as a total could be surprised.

A test should pin ConnStr for an object made without a timeout, character for character, and then for one made with 5. Reading it needs a reachable server, because the constructor connects first. For TestConnect, an address that silently drops packets with a timeout of 1 should give false well before the default period ends, and a good login should give true with and without a timeout.

@@ -24,6 +24,11 @@
         public ConnectData ConnectData { get => mConnectData; }
 
         /// <summary>
+        /// 连接超时（秒），为null时使用驱动默认值
+        /// </summary>
+        private readonly int? mConnectTimeout;
+
+        /// <summary>
         /// 连接字符串
         /// </summary>
         public override string ConnStr
@@ -33,7 +38,14 @@
                 // The pieces are concatenated as they stand. For example, IP "srv", name "Db" and
                 // user "u" give "Data Source=srv;Initial Catalog=Db;Integrated Security=False;User
                 // ID=u;Password=…;Max Pool Size=10", which caps the pool at ten connections.
-                return "Data Source=" + this.mConnectData.IP + ";Initial Catalog=" + this.mName + ";Integrated Security=False;User ID=" + this.mConnectData.UserName + ";Password=" + this.mConnectData.Password+";Max Pool Size=10";
+                // A chosen timeout of 5 adds ";Connect Timeout=5". Pools are kept per connection
+                // string, so databases with different timeouts each have their own ten.
+                string connStr = "Data Source=" + this.mConnectData.IP + ";Initial Catalog=" + this.mName + ";Integrated Security=False;User ID=" + this.mConnectData.UserName + ";Password=" + this.mConnectData.Password+";Max Pool Size=10";
+                if (this.mConnectTimeout.HasValue)
+                {
+                    connStr += ";Connect Timeout=" + this.mConnectTimeout.Value;
+                }
+                return connStr;
             }
         }
         /// <summary>
@@ -41,11 +53,21 @@
         /// </summary>
         /// <param name="name">数据库名称，完整名称</param>
         /// <param name="cd">连接数据库用到的IP,用户名和密码</param>
-        public SqlServerDatabase(string name,ConnectData cd)
+        public SqlServerDatabase(string name,ConnectData cd) : this(name, cd, null)
         {
-            // mConnectData and mName must be set before ConnStr is read two lines below, because
-            // ConnStr is built from them. Open connects at once, so a bad login throws out of the
-            // constructor.
+        }
+        /// <summary>
+        /// 构造函数，可指定连接超时
+        /// </summary>
+        /// <param name="name">数据库名称，完整名称</param>
+        /// <param name="cd">连接数据库用到的IP,用户名和密码</param>
+        /// <param name="connectTimeout">连接超时（秒），0表示无限等待，null表示使用驱动默认值</param>
+        public SqlServerDatabase(string name,ConnectData cd,int? connectTimeout)
+        {
+            // mConnectTimeout, mConnectData and mName must be set before ConnStr is read below,
+            // because ConnStr is built from them. Open connects at once, so a bad login throws out
+            // of the constructor.
+            this.mConnectTimeout = connectTimeout;
             this.mConnectData = cd;
             this.mName = name;
             this.dbCon = new SqlConnection(this.ConnStr);
@@ -115,13 +137,31 @@
         /// <returns></returns>
         public static bool TestConnect(string server, string dbName, string uId, string pwd)
         {
-            // Uses SQL-login keywords (Server, Database, Uid, Pwd), opens the connection once and
-            // closes it. Any exception, including a malformed string or a refused login, returns
-            // false.
+            return TestConnect(server, dbName, uId, pwd, null);
+        }
+
+        /// <summary>
+        /// 测试连接，可指定连接超时
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="dbName"></param>
+        /// <param name="uId"></param>
+        /// <param name="pwd"></param>
+        /// <param name="connectTimeout">连接超时（秒），0表示无限等待，null表示使用驱动默认值</param>
+        /// <returns></returns>
+        public static bool TestConnect(string server, string dbName, string uId, string pwd, int? connectTimeout)
+        {
+            // Uses SQL-login keywords (Server, Database, Uid, Pwd), plus Connect Timeout when one
+            // is given, opens the connection once and closes it. Any exception, including a
+            // malformed string or a refused login, returns false.
             string conn;
             try
             {
                 conn = $"Server ={server};Database ={dbName}; Uid ={uId}; Pwd ={pwd};";
+                if (connectTimeout.HasValue)
+                {
+                    conn += $"Connect Timeout={connectTimeout.Value};";
+                }
                 tConn.ConnectionString = conn;
                 tConn.Open();
                 tConn.Close();
